The rating floater's quest rewards only work in one setup: a quest is always given and the icon limit is at least three. If a floater that once had a quest is initialized again without one, the next refresh still tries to read rewards from the missing quest and fails. A limit of one or two breaks the refresh as well, and a higher limit creates icons that never show anything.

Make the reward row follow the current quest and respect the limit. Lower limits should keep the main reward first, then the optional one, then the required-rating one. The default setup must look as it does today.

The reward row is decided in two places that do not agree with each other. Initialize fills rewardObjects up to maximumNumberOfRewards when a quest is given, and UpdateInteriorData then addresses icons 0, 1 and 2 by hand whenever the list is filled. The first place knows about the quest and the limit, while the second only asks whether there are any icons. Everything that goes wrong comes from that gap.

The first failure is reuse. Initialize stores whatever quest it receives, including null, which is the default for that parameter. It never empties rewardObjects, and its own comment speaks of a repeat Initialize. So a floater set up with a quest and then set up again without one has three icons and a null quest. On the next refresh IsFilled is presumably true, the code reads this.quest.MainQuestReward, and that is a null dereference. The amount and background width have been set by then, but the grid is not asked to reposition. Even without the exception, icons from the old quest would stay on screen, because nothing hides them.

The second failure is the limit. It is a serialized field, so anyone can set it in the inspector, and only a comment says that it must be at least 3 with a quest. With a value of 2 the list holds two icons, indices 0 and 1 are updated, and rewardObjects[2] throws an ArgumentOutOfRangeException on each refresh. With a value of 5 nothing throws, but the fourth and fifth icons are created, deactivated and never given a reward. A field called a maximum should not have a hidden minimum.

I want one place that says which rewards the current quest offers and in what order, and a refresh that walks over that. So Initialize hands the reward work to InitializeRewards, which rebuilds a list called rewardUpdates. Each entry takes an icon and gives it one reward. With a quest there are three entries, in the order the refresh uses now: main, optional, required rating. Without a quest the list is empty.

The entries are delegates and not stored reward values for two reasons. The present refresh reads the rewards from the quest every time, so a reward that changes on the quest while the floater is up is passed on at the next refresh. Copying the rewards during Initialize would freeze them. The delegates read this.quest and its properties when they run, so that behaviour stays. They also let each UpdateObject call stand exactly as it is written today, without my having to assume that the three rewards share one type.

A smaller fix would be a quest check plus a Count check in front of each of the three calls. That stops the exceptions, but it repeats the order and the number of rewards in conditions, leaves stale icons visible and still creates surplus ones. Clamping the limit to 3 is worse, since it ignores a lower value that somebody set on purpose.

Icon creation keeps its top-up loop, but the target becomes the smaller of maximumNumberOfRewards and the number of entries. The child name still comes from maximumNumberOfRewards minus the current count. That matters because the grid may sort its children by name, so the default must go on passing 3, 2 and 1 to FormatId. With a limit of 5 the three icons get 5, 4 and 3, the same numbers the first three get now. The surplus two simply do not appear.

Take the two cases with values. With a limit of 2 and a quest, the present lines create two icons and throw at index 2. The new ones create two icons, compute Mathf.Min(2, 3) = 2, update the main and optional rewards and go on to the reposition request. For reuse with the default limit, the second Initialize without a quest leaves three icons and zero entries. The hiding loop runs from 0 to 2 and deactivates all three, and the refresh computes Mathf.Min(3, 0) = 0 and touches nothing, where today it fails on the null quest.

The hiding happens in InitializeRewards and not in the refresh, because the number of entries only changes there. If a quest is given again later, the icons are inactive, just as new icons are after creation. UpdateObject is probably what activates them, since the creation loop leaves them inactive too. What still has to be checked is that it does not skip its work when it receives the same reward twice, because then a hidden icon could stay hidden. Icons that still have an entry are not deactivated when one quest replaces another, so that case behaves as it does now.

For callers nothing changes in shape. WorldMapRegion keeps a static WorldMapRatingsFloaterObject resource and WorldMapStructurePlot holds one in a variable, and both type and method signatures stay as they are. UpdateInteriorData remains public and still sets the amount and width first and requests the reposition last. The comments that state the minimum of 3 and the three fixed rewards become false, so they have to be reworded with the behaviour.

Tests should pin the default first: one quest, limit 3, three icons with the main, optional and required-rating rewards in that order. Next come limits of 1 and 2, where the refresh completes and drops rewards from the end, and a limit of 5, where only three icons exist. The last is the sequence quest, no quest, quest: no exception on any refresh, every icon inactive in the middle step, and the second quest's rewards in the same three icons afterwards, without new children under the grid.

@@ -1,8 +1,9 @@
 /*
  * Shows a rating amount and is enabled only in ratings mode with no active power-up. Initialize
  * caches the statistics label and background. When a quest is given, it also pre-creates hidden
- * gift icons under rewardsGrid until maximumNumberOfRewards exist. Each visual update refreshes
- * the amount, fits the background to the label, gives the quest's three rewards to the icons and
+ * gift icons under rewardsGrid, one per quest reward and at most maximumNumberOfRewards. When no
+ * quest is given, icons left from an earlier quest are hidden. Each visual update refreshes the
+ * amount, fits the background to the label, gives the current quest's rewards to the icons and
  * asks the grid to reposition.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 	[SerializeField] private float targetWidthCorrection;
 	[SerializeField] private UIGrid rewardsGrid;
 	/// <summary>
-	/// UpdateInteriorData reads icons 0 to 2, so with a quest this must be at least 3.
+	/// Upper limit for the reward icons. Below the number of quest rewards, the least important
+	/// rewards are left out; above it, no additional icons are created.
 	/// </summary>
 	[SerializeField] int maximumNumberOfRewards = 3;
 	private WorldMapCameraHandler worldMapCameraHandler;
@@ -25,6 +27,10 @@
 	private Action onEnable;
 	private Quest quest;
 	private List<WorldMapRatingsFloaterObjectGift> rewardObjects = new List<WorldMapRatingsFloaterObjectGift>();
+	/// <summary>
+	/// One entry per reward of the current quest, most important first. Entry i fills icon i.
+	/// </summary>
+	private List<Action<WorldMapRatingsFloaterObjectGift>> rewardUpdates = new List<Action<WorldMapRatingsFloaterObjectGift>>();
 	
 	protected override float currentScaleFactor{
 		get{
@@ -52,20 +58,7 @@
 		this.onEnable = onEnable;
 		this.ratingStatistics = this.transform.FindChild("Content/RatingStatistics").GetComponent<AmountStatistics>();
 		this.backgroundSprite = this.transform.FindChild("Content/BackgroundSprite").GetComponent<UISprite>();
-		if(this.quest.Exists()){
-			WorldMapRatingsFloaterObjectGift rewardObjectPrefab = Resources.Load<WorldMapRatingsFloaterObjectGift>("Prefabs/Objects/FloaterObjects/Objects/WorldMapRatingsFloaterObjectGift");
-			// The loop tops up to the limit and never clears, so a repeat Initialize adds nothing
-			// once the list is full.
-			while(this.rewardObjects.Count < this.maximumNumberOfRewards){
-				// The count still missing (3, then 2, then 1 by default) goes to FormatId for the
-				// child name.
-				WorldMapRatingsFloaterObjectGift rewardObject = this.InstantiateUIObject<WorldMapRatingsFloaterObjectGift>(rewardObjectPrefab, this.rewardsGrid.transform, (this.maximumNumberOfRewards - this.rewardObjects.Count).FormatId("RewardIcon", 3), (WorldMapRatingsFloaterObjectGift i) => {
-					i.Initialize();
-				}, true);
-				this.rewardObjects.Add(rewardObject);
-				rewardObject.gameObject.SetActive(false);
-			}
-		}
+		this.InitializeRewards();
 		base.Initialize(targetWorldPosition, cameraHandler, uiCamera, null, positionOffset: positionOffset);
 	}
 	
@@ -76,18 +69,46 @@
 		}
 	}
 	
+	private void InitializeRewards(){
+		this.rewardUpdates.Clear();
+		if(this.quest.Exists()){
+			// The rewards are read from the quest on every update, not copied here.
+			this.rewardUpdates.Add((WorldMapRatingsFloaterObjectGift i) => i.UpdateObject(this.quest.MainQuestReward));
+			this.rewardUpdates.Add((WorldMapRatingsFloaterObjectGift i) => i.UpdateObject(this.quest.OptionalQuestReward));
+			this.rewardUpdates.Add((WorldMapRatingsFloaterObjectGift i) => i.UpdateObject(this.quest.RatingsData.RequiredRatingReward));
+			WorldMapRatingsFloaterObjectGift rewardObjectPrefab = Resources.Load<WorldMapRatingsFloaterObjectGift>("Prefabs/Objects/FloaterObjects/Objects/WorldMapRatingsFloaterObjectGift");
+			int targetCount = Mathf.Min(this.maximumNumberOfRewards, this.rewardUpdates.Count);
+			// Existing icons are reused, so a repeat Initialize only adds what is missing.
+			while(this.rewardObjects.Count < targetCount){
+				// The limit minus the current count (3, then 2, then 1 by default) goes to FormatId
+				// for the child name.
+				WorldMapRatingsFloaterObjectGift rewardObject = this.InstantiateUIObject<WorldMapRatingsFloaterObjectGift>(rewardObjectPrefab, this.rewardsGrid.transform, (this.maximumNumberOfRewards - this.rewardObjects.Count).FormatId("RewardIcon", 3), (WorldMapRatingsFloaterObjectGift i) => {
+					i.Initialize();
+				}, true);
+				this.rewardObjects.Add(rewardObject);
+				rewardObject.gameObject.SetActive(false);
+			}
+		}
+		// Icons without a reward in the current setup must not keep showing an earlier quest.
+		for(int index = this.rewardUpdates.Count; index < this.rewardObjects.Count; index++){
+			this.rewardObjects[index].gameObject.SetActive(false);
+		}
+	}
+	
+	private void UpdateRewards(){
+		int shownRewards = Mathf.Min(this.rewardObjects.Count, this.rewardUpdates.Count);
+		for(int index = 0; index < shownRewards; index++){
+			this.rewardUpdates[index](this.rewardObjects[index]);
+		}
+	}
+	
 	public void UpdateInteriorData(){
 		// A missing ratingAmount shows 0.
 		this.ratingStatistics.UpdateAmount(this.ratingAmount.Exists() ? this.ratingAmount() : 0, true);
 		// Example: minWidth 40, label width 25.5 and correction 2 give CeilToInt(67.5) = 68.
 		this.backgroundSprite.width = Mathf.CeilToInt(this.minWidth + this.ratingStatistics.LabelWidth + this.targetWidthCorrection);
-		if(this.rewardObjects.IsFilled()){
-			// The icons exist only when a quest was given, and they show its main, optional and
-			// required-rating rewards in that order.
-			this.rewardObjects[0].UpdateObject(this.quest.MainQuestReward);
-			this.rewardObjects[1].UpdateObject(this.quest.OptionalQuestReward);
-			this.rewardObjects[2].UpdateObject(this.quest.RatingsData.RequiredRatingReward);
-		}
+		// Does nothing without a quest.
+		this.UpdateRewards();
 		// Asks the grid to lay out the reward icons again after they are updated.
 		this.rewardsGrid.repositionNow = true;
 	}
